The menu that lists the templates for the template editor throws away all its entries and builds them again every time it is opened, even when nothing has changed since the last opening. With many linked templates, that is repeated work on the UI thread at the moment the user waits for the menu.

Opening the menu again should reuse the existing entries as long as the project's layout, template links and menu texts are the same. Any change to these, or a project having been closed in between, must still give a freshly built list. Entries, captions, order and click behaviour stay as they are.

`startTemplateEditorToolStripMenuItem_DropDownOpening` starts by calling `ItemLinks.Clear()`, and its own comment says that the list is rebuilt on every opening. After that it reads `SettingsLayout.Layout` and, if there is no layout, walks through `TemplateLinks`. At the end it adds a disabled `BarButtonItem` if nothing else was added. The handler never asks whether the menu already holds the right entries, so the second opening costs as much as the first.

The data behind the menu rarely changes between two openings, because it consists of project settings. Reading those settings is probably cheap compared with clearing bar links, creating items and attaching them to the menu again, all of which happens on the UI thread just before the menu appears. So I keep the reads on every opening and skip only the work on the controls. That way the menu can never lag behind the settings, which it could if I relied on some event to tell me about a change.

Concretely, I collect what the entries depend on in a `List<object>` called `menuState`, and compare it with the list kept from the last complete build. With a layout, the list holds the layout name and its `XmlFilePath`. Without one, it holds the full folder name and the link object for each template link. Both resource texts go in first, so a change of UI language also leads to a rebuild. `SequenceEqual` then compares strings by value and links by their own `Equals`, and the order of the links counts too. It needs the `System.Linq` import.

Take a project without a layout and with links to `C:\Templates\Blue` and `C:\Templates\Green`. Today the first and the second opening both clear the menu and walk through both links to fill it again. With the comparison, the first opening finds `_templateEditorMenuState` null, builds the menu and stores six elements: two texts and two per link. The second opening collects six equal elements and returns before `Clear()`. If Green is then unlinked, the new list has four elements, the comparison fails and the menu is rebuilt. A project with neither a layout nor links gives just the two texts, so the "no templates found" item is kept as well.

I considered keeping the items and updating their captions and tags in place. That would avoid creating items even after a change, but it would mean restructuring how the entries and their click handlers are set up, and it would help only in the rare case where the data differs. I also prefer not to attach items again after `Clear()`, because I would first have to check what the control library does with an item that has lost its last link.

The stored state must describe only a finished menu. I therefore set the field to null right before `Clear()` and assign `menuState` only after the last item has been added. If building fails halfway, the next opening starts over. One small difference remains: if reading the settings itself throws, the menu keeps its previous entries, whereas today it has already been emptied by then.

A different project needs care as well. The entries probably carry their link object for the click, and if the link type compares by value, links from two projects could count as equal. Resetting the state in `webProject_Closed`, which already runs on the UI thread, forces a rebuild for the next project. I also move the read of `TemplateLinks` up beside the layout, still only when there is no layout, so that the comparison and the build use the same object and the property is read once per opening.

A test should open the menu twice with unchanged settings and check that the same item instances are still there. It should then add, remove, reorder and rename a link, switch to a layout and back, and close and reopen a project, expecting the correct entries each time. It remains to be checked that no other code changes this menu's `ItemLinks`, since such a change would no longer be wiped on the next opening.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -459,6 +460,9 @@
 			{
 				keepAliveTimer.Stop();
 
+				// The next project must not reuse the template entries of this one.
+				_templateEditorMenuState = null;
+
 				var externEditManager = MainHost.Current.ExternEditManager;
 				if (externEditManager != null)
 					externEditManager.RemoveNotify(this);
@@ -525,20 +529,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The values that the template editor menu was last built from, or null when the menu must
+		/// be rebuilt on its next opening.
+		/// </summary>
+		private List<object> _templateEditorMenuState;
+
 		private void startTemplateEditorToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
 		{
-			// The list is rebuilt on every opening, so old items are removed first.
+			var webProject = MainHost.Current.WebProject;
+
+			var templateLayout = webProject.SettingsLayout.Layout;
+			var webTemplateSettings = templateLayout == null ? webProject.SettingsTemplateLink.TemplateLinks : null;
+
+			// Collects everything that the items depend on. The two texts are included so that a
+			// changed UI language also leads to a rebuild.
+			var menuState = new List<object> { Resources.MainForm_startTemplateEditorToolStripMenuItem_DropDownOpening_Layout___0__, Resources.Str_UIMain_NoTemplatesFound };
+			if (templateLayout != null)
+			{
+				menuState.Add(templateLayout.Configuration.LayoutName);
+				menuState.Add(templateLayout.XmlFilePath);
+			}
+			else if (webTemplateSettings != null)
+			{
+				foreach (var webTemplateSetting in webTemplateSettings)
+				{
+					menuState.Add(webTemplateSetting.TemplateFolder.FullName);
+					menuState.Add(webTemplateSetting);
+				}
+			}
+
+			// Nothing changed since the last opening, so the existing items are still right.
+			if (_templateEditorMenuState != null && menuState.SequenceEqual(_templateEditorMenuState))
+				return;
+
+			_templateEditorMenuState = null;
 			startTemplateEditorToolStripMenuItem.ItemLinks.Clear();
 
-
-			var webProject = MainHost.Current.WebProject;
-
-			var templateLayout = webProject.SettingsLayout.Layout;
 			// Without a layout, one entry is listed per template link; with a layout, a single
 			// entry is listed for the layout.
 			if (templateLayout == null) // not a layout?
 			{
-				var webTemplateSettings = webProject.SettingsTemplateLink.TemplateLinks;
 				if (webTemplateSettings != null)
 				{
 					foreach (var webTemplateSetting in webTemplateSettings)
@@ -595,6 +626,9 @@
 				var barButtonItem = new DevExpress.XtraBars.BarButtonItem() { Caption = Resources.Str_UIMain_NoTemplatesFound, Enabled = false };
 				startTemplateEditorToolStripMenuItem.ItemLinks.Add(barButtonItem);
 			}
+
+			// Stored last, so a build that failed halfway is repeated on the next opening.
+			_templateEditorMenuState = menuState;
 		}
 
 		private void showProjectFolderToolStripMenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
